Looking up a figure in a composite figure by index only works when the index arrives as a 16-bit or 32-bit integer. Scripting and automation clients often hold a position in another numeric type, such as a byte, a 64-bit integer or a double that came out of arithmetic, and a perfectly good position is then refused as a wrong index type. Item should accept a whole number in any numeric type. Fractions and non-numbers should still fail as they do today, and a whole number outside the collection should give the out-of-range failure whatever type carries it.

Item takes its index as a plain object and switches on the type code of whatever is boxed inside. Only Int16 and Int32 have a branch of their own. Everything else lands in the default branch, which throws the custom exception for code -2147220987. The comment there says so outright: a string or a double is rejected in the same way, although one is no number and the other may be a perfectly usable position.

That matters because this is a COM-visible collection. An automation client does not choose a .NET type; it passes a variant, and the runtime boxes what the variant holds. A double variant becomes a Double, an unsigned byte becomes a Byte, a currency value becomes a Decimal. In script languages a division yields a double even when the result is whole, so a computed position can easily arrive in a form that Item refuses.

Take a collection of five figures. With a boxed int 2, the lookup reaches the Int32 branch and goes on to the third figure. With a boxed double 2.0, the type code is Double, no branch matches, and the caller gets -2147220987. After the change the double is turned into the int 2 first and then joins the Int32 branch, so both calls wrap the same stored figure.

The Int16 branch already has the shape I want. It sets i and jumps to the Int32 branch to share the bounds check, and the type test at the head of that branch keeps the int unbox away from values that are not ints. I add one group of case labels for the remaining integer types plus Single, Double and Decimal, set i from a small private helper, and jump to the same place. The Int16 and Int32 paths stay exactly as they are.

The tempting shortcut is to call Convert.ToInt32 on the index. I don't want it, for two reasons. It rounds, so 2.5 would quietly become 2 and 3.5 would become 4, and a script with a mistake in its arithmetic would get some figure instead of an error. It also throws OverflowException for large values, which would put a raw framework exception where this method uses custom codes. It would parse numeric strings as well if it were applied to everything, and that is a wider promise than is needed here.

So the helper, toPosition, converts to double and checks that the value equals its own floor. A fraction fails the check and raises -2147220987, the code such an index gets today. NaN fails too, since it never equals anything, itself included. A whole value below zero or above the int maximum comes back as -1, which the shared bounds check refuses as out of range. Infinity takes that same route, because its floor is itself and it is larger than the int maximum. Precision lost in converting a very large 64-bit integer does no harm: anything that big is far beyond int anyway.

Decimal needs one extra step. A decimal holds more digits than a double, so a value like 2 plus a tiny fraction in the twentieth decimal place turns into exactly 2.0 when converted, and the floor test would let it through. The helper therefore tests a decimal for wholeness in its own type, by comparing it with its truncated value, and uses the double only for the range test and the final cast. By then the value is known to be whole and within int, so the cast is exact.

One result besides the accepted lookups changes for callers. A long 99 against five figures gives the wrong-type code -2147220987 today and will give the out-of-range code -2147220986, as will a double -1.0. That is the more honest answer, because the type is no longer the problem, but a client that tells the two codes apart will notice. Strings, booleans and dates still reach the default branch and keep their code. The conversion also sits inside the check on the owning figure, so an invalid owner is still dealt with before the index value is examined.

Shape patterns and sketch text both hand out this collection, so both gain the wider index without any work of their own. Three comments need attention: the file header should state the new rule, the note at the top of Item should say which failure means what, and the remark in the default branch would become false, since it names a double as rejected.

Tests should pin down that byte, long, float, double and decimal indexes of 0 and of the last position give the same geometry as the int index. They should also cover 2.5, NaN and a decimal with a tiny fraction giving -2147220987, then -1.0, the count itself as a double, 1e12 and infinity giving -2147220986, and a string such as "2" still being refused with -2147220987.

@@ -3,7 +3,8 @@
  * one sketch figure. Every read, whether by index, through a .NET enumerator or through a COM
  * enumeration, converts the stored geometry into new owned sketch-figure wrappers tied to the
  * owning figure, so callers never get the raw geometry. Index lookups depend on the owning figure
- * still being valid, and failures become custom exceptions or go to the shared exception map.
+ * still being valid and take a whole number in any numeric type; failures become custom
+ * exceptions or go to the shared exception map.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,9 @@
     {
       // vIndex must not be null, since GetType runs on it first; once the owning figure is invalid
       // the method returns null without looking at the index.
+      // Positions count from zero and may come in any numeric type, because COM clients often hold
+      // them as a byte, a 64-bit integer or a double. A fraction or a non-number raises
+      // -2147220987; a whole number outside the sequence raises -2147220986.
       int i = -1;
       System.Type t = vIndex.GetType();
       if(owningSketchFigure.isObjectValid())
@@ -82,6 +86,19 @@
           // Falls into the Int32 branch to share its bounds check; the type test there skips the
           // (int) unbox, which would throw on a boxed short, so a short 2 sets i to 2 here and
           // keeps it.
+          goto case System.TypeCode.Int32;
+
+          case System.TypeCode.SByte:
+          case System.TypeCode.Byte:
+          case System.TypeCode.UInt16:
+          case System.TypeCode.UInt32:
+          case System.TypeCode.Int64:
+          case System.TypeCode.UInt64:
+          case System.TypeCode.Single:
+          case System.TypeCode.Double:
+          case System.TypeCode.Decimal:
+            // Shares the Int32 bounds check in the same way as Int16 does.
+            i = toPosition(vIndex);
           goto case System.TypeCode.Int32;
           
           case System.TypeCode.Int32:
@@ -111,12 +128,42 @@
           break;
           
           default:
-            // Any index type other than Int16 or Int32, such as a string or a double, is rejected
-            // here.
+            // Any index that is not a number, such as a string, a boolean or a date, is rejected
+            // here, with the same code that toPosition uses for a fraction.
             throw ExceptionMap.getSingleton().getCustomException(-2147220987);
         }
       }
       return null;
+    }
+
+    
+    /// <summary>
+    /// Turns an index held in one of the numeric types other than Int16 and Int32 into an int
+    /// position. A value that is not whole is rejected rather than rounded, so that a wrong
+    /// calculation in a client does not silently pick a neighbouring figure.
+    /// </summary>
+    private static int toPosition(object vIndex)
+    {
+      double value = System.Convert.ToDouble(vIndex);
+      // NaN is not equal to itself, so it counts as not whole.
+      bool isWhole = System.Math.Floor(value) == value;
+      if(vIndex is decimal)
+      {
+        // The conversion to double can round a tiny fraction away, so a decimal is tested in its
+        // own type.
+        decimal exact = (decimal) vIndex;
+        isWhole = decimal.Truncate(exact) == exact;
+      }
+      if(!isWhole)
+      {
+        throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+      }
+      if(value < 0 || value > System.Int32.MaxValue)
+      {
+        // No int can hold a usable position here; -1 makes the bounds check in Item refuse it.
+        return -1;
+      }
+      return (int) value;
     }
 
 
